A zone event lists digital inputs and the state expected of each, but cannot say whether a vehicle's current input states meet it. The inputs and states are also separate lists that callers must fill in step.

Let the event evaluate itself against a full set of input states, and let callers set one input's expected state in a single step. Both should refuse an event whose lists differ in length. IsIdentically should compare both lists completely, even when their lengths differ, instead of ignoring entries or failing. ToString should show the actual inputs and states, not a list type name.

The class holds a condition in two halves: SensorsDin says which digital inputs matter and SensorState says what each should read. The header calls them parallel lists, so position is the only thing tying an index to its state. What the class offers on top is resolving indexes, comparing and copying. The question the data exists to answer, whether the inputs of a vehicle right now match the expected states, has no answer here, so any code that needs it probably walks both lists itself.

The first decision is what the evaluation takes as input. GetDigitalSensors takes a DigitalSensorCollection, and it is tempting to evaluate against that. But I would have to rely on how a sensor exposes its current reading, and nothing in these lines settles that. A plain IList of bool, positioned like the full sensor collection, keeps the same index convention and needs only the standard library. The caller turns readings into booleans, which also leaves any inverted wiring with the code that knows about it.

So IsSatisfiedBy uses every entry of SensorsDin as a position in inputStates and requires the value there to equal the entry of SensorState at the same place. With indexes [3, 5], expected states [true, false] and current inputs [false, false, false, true, false, false], input 3 is true and input 5 is false, so the answer is true. If input 5 turns true, the answer becomes false. Today the class has no call that gives either answer.

Two edge cases need a deliberate choice. An index outside inputStates, negative or past the end, means the state of that input is unknown, and I treat unknown as not matching. Throwing would make an event configured for six inputs fail against a vehicle that reports only four, when the sensible reading is that the condition is not met. An event with no sensors returns true, because it places no condition on the inputs. A caller that wants sensor-less events handled differently can check the list count before asking.

Lists of unequal length are another matter. There an index has no expected state, or a state belongs to no input, and the event is malformed rather than unmet. Returning false would make such an event quietly never fire, which is hard to notice. A small private check therefore throws InvalidOperationException with a message naming the mismatch, and both new operations run it first. Nothing that exists today calls that check, so existing callers do not meet a new exception.

Setting an expected state is the other half of the need. Today a caller adds to one list and then to the other, and forgetting one of them is exactly how the lists drift apart. ExpectSensorState takes the index and the state together. If the input is new, both values go to the end. If it is already listed, its state is replaced in place, so the order of SensorsDin stays as it was. That matters because the comment on GetDigitalSensors promises that order carries over into its result.

That same comment says duplicates carry over too, so an input may appear twice. Replacing only the first occurrence could leave one event expecting input 3 to be both true and false, which no set of inputs can satisfy. Updating every occurrence avoids that contradiction and still removes nothing from the list. Starting from indexes [3, 5, 3] with states [true, false, true], setting input 3 to false gives states [false, false, false] and leaves the indexes alone.

I considered replacing the two lists with a single list of pair objects, which would make drift impossible. But SensorsDin and SensorState are public and settable, and other code, perhaps including persistence, probably fills them directly. Changing their shape would reach far beyond this class. For the same reason the new operations are methods and not properties: a new public property could be picked up by a serializer or mapper, while a method leaves the data surface untouched.

IsIdentically has to be honest about uneven lists as well. It checks that the counts of each list agree between the two events, but not that the two lists within one event agree, and then it loops only up to a.SensorState.Count. With states [true] on both events and indexes [3, 5] against [3, 7], only position 0 is compared, so it returns true although the second inputs differ. With states [true, false] and indexes [3] on both, position 1 reads past the end of SensorsDin and throws ArgumentOutOfRangeException.

Comparing each list with SequenceEqual fixes both at once. The first example becomes false because 5 and 7 differ, and the second becomes true because both lists agree entry by entry. For lists of matching length the result is what it is now, since position by position equality of both lists is the same test as position by position equality of the pairs. I keep the comparison sensitive to order: treating [3, 5] and [5, 3] as equal would be a wider change in meaning that callers might not expect. I also do not run the pairing check here, because a comparison can answer without it.

ToString formats SensorState directly, so the list's own ToString shows up: the zone name and event are followed by System.Collections.Generic.List`1[System.Boolean], whatever the condition is. Writing the indexes and the states in two bracketed groups gives, for the earlier example, the zone name, the event, then [3, 5] [true, false] with the booleans spelled True and False. Two groups rather than joined pairs means a malformed event still prints and its mismatch can be seen. It remains to be checked that nothing parses this text, though with a type name in it that is unlikely.

Tests should pin a matching and a non-matching set of inputs, an index past the end, an event without sensors, and the exception for uneven lists. For setting a state they should cover a new input, an existing one and a duplicated one, each with the order of indexes verified. For IsIdentically, the two uneven examples above belong beside an ordinary equal pair and a reordered pair that must still compare as different. One ToString assertion on the bracketed groups completes it.

@@ -1,8 +1,8 @@
 /*
  * Describes a zone event as parallel lists of digital-input indexes and expected states, with
- * helpers to resolve those indexes against a full sensor collection, compare two events' sensor
- * pairs, and copy an event. The two lists are created lazily, so their properties never return
- * null.
+ * helpers to set an expected state, evaluate the event against current input states, resolve the
+ * indexes against a full sensor collection, compare two events' sensor lists, and copy an event.
+ * The two lists are created lazily, so their properties never return null.
  */
 #region
 
@@ -41,11 +41,47 @@
             set { _sensorsDin = value; }
         }
 
+        /// <summary>
+        /// Each entry is the state expected of the input at the same position in SensorsDin.
+        /// </summary>
         public List<Boolean> SensorState
         {
             get { return _sensorState ?? (_sensorState = new List<bool>()); }
 
             set { _sensorState = value; }
+        }
+
+        /// <summary>
+        /// Sets the state expected of one input. An input that is already listed keeps its position,
+        /// a new one goes to the end of both lists.
+        /// </summary>
+        public void ExpectSensorState(int din, bool state)
+        {
+            CheckSensorPairs();
+
+            if (!SensorsDin.Contains(din))
+            {
+                SensorsDin.Add(din);
+                SensorState.Add(state);
+                return;
+            }
+
+            // The input may be listed more than once; all its entries must agree.
+            for (int i = 0; i < SensorsDin.Count; i++)
+            {
+                if (SensorsDin[i] == din)
+                {
+                    SensorState[i] = state;
+                }
+            }
+        }
+
+        private void CheckSensorPairs()
+        {
+            if (SensorsDin.Count != SensorState.Count)
+            {
+                throw new InvalidOperationException("Sensor indexes and expected states differ in count.");
+            }
         }
 
         /// <summary>
@@ -65,25 +101,42 @@
         }
 
         /// <summary>
-        /// Only the sensor lists are compared, pair by pair at each position; Id, Event and
+        /// Each entry of SensorsDin is used as a position in inputStates, and every listed input must
+        /// be in its expected state. An input outside inputStates does not match; an event without
+        /// sensors sets no condition and gives true.
+        /// </summary>
+        public bool IsSatisfiedBy(IList<bool> inputStates)
+        {
+            CheckSensorPairs();
+
+            for (int i = 0; i < SensorsDin.Count; i++)
+            {
+                int index = SensorsDin[i];
+
+                if (index < 0 || index >= inputStates.Count || inputStates[index] != SensorState[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the sensor lists are compared, each in full and in order; Id, Event and
         /// ZoneName are ignored. For example, states [true] with indexes [3] on both events gives
         /// true.
         /// </summary>
         public static bool IsIdentically(VehicleZoneEvent a, VehicleZoneEvent b)
         {
-            bool result = a.SensorState.Count == b.SensorState.Count && a.SensorsDin.Count == b.SensorsDin.Count;
-
-            for (int i = 0; result && i < a.SensorState.Count; i++)
-            {
-                result = a.SensorState[i].Equals(b.SensorState[i]) && a.SensorsDin[i] == b.SensorsDin[i];
-            }
-
-            return result;
+            return a.SensorState.SequenceEqual(b.SensorState) && a.SensorsDin.SequenceEqual(b.SensorsDin);
         }
 
         public override string ToString()
         {
-            string result = String.Format("{0} {1} {2}", ZoneName, Event, SensorState);
+            string inputs = String.Join(", ", SensorsDin.Select(din => din.ToString()).ToArray());
+            string states = String.Join(", ", SensorState.Select(state => state.ToString()).ToArray());
+            string result = String.Format("{0} {1} [{2}] [{3}]", ZoneName, Event, inputs, states);
 
             return result;
         }
